DarkBikja always adds exactly 10 progress to each ritual on the ground when it attacks, and that 10 is written out separately in three places: the attack itself, the AI's cast valuation, and the per-card bonus that makes rituals in hand look better. There is no way to make a stronger or weaker variant of this creature, and tuning the number means finding and changing all three by hand. If any one is missed, the AI's idea of the card's worth drifts away from what an attack really does. The amount should be settable per instance, defaulting to today's 10, with the AI values following it automatically.

The creature does one thing when it attacks. It copies the caster's ground, walks it, and calls ModProgress(10, this) on every card that is a Ritual and has the ritual card type. The rest of the class exists so the AI understands that effect. OnCastCalculate adds to gainValue, for each ritual already on the ground, the basic cast spend divided by the ritual's goal, multiplied by 10 times the creature's life cycle. CheckRitual is the check delegate of the gain-value modifier on the caster's hand. For every ritual card it checks, it rewrites AddNumber to spend divided by goal times 10.

The trouble is that the per-attack progress is the literal 10 in all three places, and again in the header comment. Nothing ties them together. A variant that gives 15 progress, or a buffed copy, cannot be expressed at all. Anyone who edits the attack alone leaves the AI valuing the card as if it still gave 10. That mismatch would not show up as an error. The AI would simply mis-rank the card, which is the hardest kind of fault to notice.

I want one per-instance value for the progress an attack adds. It defaults to 10 so every existing DarkBikja behaves exactly as now. It can be chosen at construction or changed afterwards, and all three uses read it. I will add a private constant for the default, a private int field in the file's m_ naming style, a constructor overload that takes the amount, and a public property over the field. The parameterless constructor stays untouched, because whatever creates creatures probably relies on it. The new overload chains to it through this() and then assigns the amount through the property, so the same validation applies on both paths.

I considered two narrower options. One is a single private constant replacing the three literals. That removes the duplication but still allows no variants, which is the actual gap. The other is a virtual getter that a subclass would override. That needs a new class for every tuning, while a settable value lets whoever builds the card pick the number directly. A plain property also fits the neighbouring code, which already treats AddNumber on the modifier as a settable member.

The type is int because ModProgress is called with the integer literal 10 today, so an int argument is known to be accepted. The other two uses multiply by it. In OnCastCalculate the int times the float lifeCycle gives a float progressValue, as 10 * lifeCycle does now. In CheckRitual the expression keeps its shape, spend over goal times the amount, so whatever type it produced for AddNumber with 10 it still produces with an int field.

Negative amounts need a decision. ModProgress with a negative number would probably push rituals backwards, and the AI would start treating the card as a liability. That turns a tuning knob into a different card. The setter therefore clamps anything below zero to zero.

Zero is then a legal value. In that case the attack should not touch the rituals at all, rather than calling ModProgress with 0 on each one, which might still fire progress notifications. AttackImpl will return right after base.AttackImpl when the amount is zero. The base attack still runs, because the creature's ordinary attack should not depend on its ritual side-effect. The AI side needs no special case. With zero, totalGainValue stays 0, and CheckRitual still claims rituals but sets AddNumber to 0, so the hand bonus adds nothing.

Changing the amount while the creature is active needs no extra work. CheckRitual reads the field each time it runs and rewrites AddNumber per card, so the modifier on the hand picks up the new amount on its next check. It does not have to be recreated in OnActivated or moved again in OnChangeCaster. Those two methods and OnDeactivated stay as they are. The copy of the ground before the loop and the double Ritual check in AttackImpl also stay.

Two examples, using a ritual with basic cast spend 40 and goal 20, so one point of progress is worth 2. With a life cycle of 3 and the default amount, OnCastCalculate adds 2 * (10 * 3) = 60, exactly as today, and CheckRitual sets AddNumber to 2 * 10 = 20, also unchanged. A DarkBikja built with 15 gives that ritual 15 progress per attack. OnCastCalculate adds 2 * 45 = 90 and the hand bonus becomes 30. Under the present code that same card, if it could exist, would still be valued at 60 and 20. A DarkBikja built with -5 is stored as 0. Its attack leaves rituals alone and both AI contributions are 0.

Comments have to follow the code. The header says the attack adds 10 progress and the hand bonus is "times 10". It will instead describe a per-attack amount that defaults to 10 and that both AI values use. The worked example in OnCastCalculate stays true for the default, but it will name the 10 progress per attack so the 30 is explained. The comment in CheckRitual will note that the bonus scales with the per-attack amount.

A test should pin down several things. A default-constructed DarkBikja reports 10 and adds 10 progress to each ground ritual. A DarkBikja built with 15 adds 15, and its OnCastCalculate result is 1.5 times the default one for the same board. A negative amount reads back as 0 and changes no ritual's progress. Setting the property after activation changes the AddNumber that CheckRitual writes for the next ritual checked. Non-ritual cards on the ground must stay untouched in every case.

@@ -1,19 +1,37 @@
 /*
  * Creature card that speeds up its caster's rituals and makes rituals in hand look more valuable
- * to the AI. Its attack adds 10 progress to each ritual on the ground. While the card is active, a
- * gain-value modifier on the caster's hand adds basic cast spend divided by goal, times 10, for
- * each ritual card it checks. OnActivated creates that modifier, OnDeactivated detaches and clears
- * it, and OnChangeCaster moves it to the new caster's hand.
+ * to the AI. Its attack adds a set amount of progress to each ritual on the ground; the amount is
+ * 10 unless another value is given at construction or through ProgressPerAttack. While the card is
+ * active, a gain-value modifier on the caster's hand adds basic cast spend divided by goal, times
+ * that amount, for each ritual card it checks, and the cast valuation uses the same amount.
+ * OnActivated creates that modifier, OnDeactivated detaches and clears it, and OnChangeCaster moves
+ * it to the new caster's hand.
  */
 using System.Collections.Generic;
 
 public class DarkBikja : Creature
 {
+    private const int DefaultProgressPerAttack = 10;
+
     private Modifier_Add m_modGainValue;
+    private int m_progressPerAttack = DefaultProgressPerAttack;
 
     public DarkBikja() : base()
     {
 
+    }
+
+    public DarkBikja(int progressPerAttack) : this()
+    {
+        ProgressPerAttack = progressPerAttack;
+    }
+
+    // Progress each attack adds to every ritual on the ground. The AI values read it as well, so
+    // they stay in step with what an attack really does. Negative values are treated as zero.
+    public int ProgressPerAttack
+    {
+        get { return m_progressPerAttack; }
+        set { m_progressPerAttack = value < 0 ? 0 : value; }
     }
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -22,13 +40,14 @@
         AI_Parameter param = AI_Parameter.GetInstance();
         float lifeCycle = param.GetLifeCycle(this);
         float totalGainValue = 0;
-        float progressValue = 10 * lifeCycle;
+        float progressValue = m_progressPerAttack * lifeCycle;
         foreach (Card card in caster.m_ground.m_cards)
         {
             if (card.GetProperty().m_type == CardType.CT_Ritual)
             {
                 // This is the value of one point of progress times the progress gained over the
-                // card's life: spend 40 with goal 20 and a life cycle of 3 gives 2 * 30 = 60.
+                // card's life: spend 40 with goal 20, 10 progress per attack and a life cycle of 3
+                // gives 2 * 30 = 60.
                 totalGainValue += param.GetBasicCastSpend(card.GetProperty())/card.GetProperty().m_goal
                     *progressValue;
             }
@@ -69,9 +88,9 @@
         if (card.GetProperty().m_type == CardType.CT_Ritual)
         {
             // AddNumber is rewritten for each card checked, so the bonus follows whichever ritual
-            // is being evaluated.
+            // is being evaluated. It scales with the progress one attack adds, read afresh each time.
             m_modGainValue.AddNumber = AI_Parameter.GetInstance().GetBasicCastSpend(card.GetProperty())
-                / card.GetProperty().m_goal * 10;
+                / card.GetProperty().m_goal * m_progressPerAttack;
             return true;
         }
 
@@ -82,6 +101,11 @@
     protected override void AttackImpl(List<BattleObject> targets)
     {
         base.AttackImpl(targets);
+        // With no progress to give, the rituals are left untouched.
+        if (m_progressPerAttack == 0)
+        {
+            return;
+        }
         Caster caster = GetCaster();
         List<Card> ground = new List<Card>();
         // The ground is copied first so the loop does not walk the live collection while rituals
@@ -91,7 +115,7 @@
         {
             if (card is Ritual && card.GetProperty().m_type == CardType.CT_Ritual)
             {
-                ((Ritual)card).ModProgress(10, this);
+                ((Ritual)card).ModProgress(m_progressPerAttack, this);
             }
         }
     }
